The camera-turn tests only ever check a Block02 turned by 90 degrees, so a camera that only handles a quarter turn, or snaps to 90 whatever the block says, would still pass. The position-only move test checks the rotation after the move but never that the camera reaches its new end position. Restarting a block is checked only for the shuffle script, not for which block stays current or where the camera faces afterwards. The transition signs are checked one second after arrival but not that they stay that way. These rules need firmer coverage before the camera code changes again.

Today `CameraMoveEndsOnTheTurnedBlocksRotation` turns `BlockTransitions[1].Transitions[0]`, which is Block02, to a yaw of 90, clears the first block and asserts that the dolly ends at a yaw of 90. The follow-up test `MoveWithoutATurnAfterTheTurnedBlockKeepsTheRotation` repeats that 90 and asserts it again after a nudge of `CameraEndPosition`. Both tests hard-code one angle in two places each. So a dolly that always lands on 90, or that handles a quarter turn but mangles a half turn through a sign or wrap-around mistake, passes both.

The natural fix is to make both tests xunit theories fed with 90, 180 and 270. The turn applied to the block and the expected yaw then come from the same parameter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new needs importing. I keep the method names, because the rule they describe has not changed, only how many angles prove it. I pick 270 rather than -90 on purpose. The block's yaw is set through `eulerAngles`, and reading `eulerAngles.y` back probably reports angles in 0 to 360. A -90 case would therefore compare -90 against 270 and fail for a reason unrelated to the camera. With 270, the value set and the value read should match.

Take the input 180. Under the present lines there is no such case. The only check is `Assert.Equal(90f, ...)`, run once with the block at 90. Under the new lines the block is turned to `new Vector3(0f, 180f, 0f)`, the same script of swap, grenade on tile 27 and six seconds runs, and the dolly must read a yaw of 180 within three decimal places. A dolly stuck on 90 now fails the 180 and 270 cases and still passes the 90 case, which is what a failing test should show.

The position-only test reads the rotation after moving `CameraEndPosition` one unit forward, but never checks the position itself. It runs only half a second, which is probably not enough to arrive. Rather than lengthen that test and change its timing, I add a separate fact. It skips to Block02 with the block left unturned, records `transform.position + Vector3.forward` as the end, sets it, runs six seconds (the same wait the file already gives a full block move) and compares x, y and z with the dolly's position to three places. Three separate `Assert.Equal` calls on floats keep the precision argument the file already uses, instead of comparing whole `Vector3` values, where equality might be exact or tolerant.

For the restart, `RestartedBlockRunsItsShuffleAgain` only asserts that `shuffle.enabled` is true. A restart that quietly moved the game to another block could still leave that script enabled. `block` there is `BlockTransitions[0].Transitions[0].gameObject`, the very object the shuffle is added to, so it is the block being restarted. I add an assertion that `GridManager.Singleton.CurrentBlock.name` equals `block.name` after the restart. This sharpens the existing test without loosening anything in it.

Restart and camera turn also meet in a case nothing covers yet. If the player restarts Block02 after the camera has turned to it, the camera should stay on Block02's yaw. It should not fall back to the rotation it had at the first block, which a restart that replays the move from its starting pose could easily do. The new fact turns Block02 to 90, skips to it with "button SkipButton", waits six seconds, then goes through "button PauseButton" and "button PauseMenu_RestartBlock" exactly as the shuffle test does. It asserts that the current block is still "Block02" and that the yaw is still 90. One angle is enough here, because the theories above already cover the turning itself. This test is about what the restart preserves.

The sign test checks that the "MovingSign" is shown and the "ArrivedSign" hidden half a second after the skip. One second later it checks the reverse. It does not check that the arrival state lasts. A sign that flickers back, or a control list that re-enables the moving sign at its end, would go unnoticed. I extend that test with a further three seconds, then check that the current block is still "ClearBlock", that the moving sign is still hidden and that the arrived sign is still shown. The `block` transform captured earlier stays valid, since the block does not change.

Nothing outside this file needs to change. The tests call only what the file already calls in the same way: `EngineHost.LoadScene`, `Run` with the existing command strings, `GridManager.Singleton`, `CameraDolly.Singleton` and its `CameraEndPosition`. No names that other files could rely on are renamed. The edge worth stating is the wrap-around at 0 and 360, which the choice of 270 over -90 deliberately avoids. Another risk is that six seconds may not be enough for the position-only move. I reuse the wait the file already trusts for a full block move, which is longer than a one-unit move should need.

What these tests pin down after the change is this. The camera ends on whatever yaw the target block carries, not just 90. A position-only move keeps that yaw and actually reaches its end position. A restart keeps both the current block and the camera's rotation. The arrival sign stays up once the camera has come in.

@@ -6,31 +6,56 @@
 /// </summary>
 public class CameraAndMenuRulesTests : SceneTest
 {
-	[Fact]
-	public void CameraMoveEndsOnTheTurnedBlocksRotation()
+	/// <summary>
+	/// The camera ends its move on the rotation of the block it moves to, whichever way that block is turned.
+	/// </summary>
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void CameraMoveEndsOnTheTurnedBlocksRotation(float angle)
 	{
 		EngineHost.LoadScene("Campaign_01_01");
-		GridManager.Singleton.BlockTransitions[1].Transitions[0].transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		GridManager.Singleton.BlockTransitions[1].Transitions[0].transform.eulerAngles = new Vector3(0f, angle, 0f);
 		// Clears the first block (the swap, then a grenade on cell 27) and moves on.
 		Run("seconds 3");
 		Run(mSwap);
 		Run("key Alpha1", "tile 27", "down", "up", "seconds 6");
 		Assert.Equal("Block02", GridManager.Singleton.CurrentBlock.name);
-		Assert.Equal(90f, CameraDolly.Singleton.transform.eulerAngles.y, 3);
+		Assert.Equal(angle, CameraDolly.Singleton.transform.eulerAngles.y, 3);
 	}
 
 	/// <summary>
 	/// Once the camera has turned to Block02, a move of its position alone keeps its rotation.
 	/// </summary>
-	[Fact]
-	public void MoveWithoutATurnAfterTheTurnedBlockKeepsTheRotation()
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void MoveWithoutATurnAfterTheTurnedBlockKeepsTheRotation(float angle)
 	{
 		EngineHost.LoadScene("Campaign_01_01");
-		GridManager.Singleton.BlockTransitions[1].Transitions[0].transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		GridManager.Singleton.BlockTransitions[1].Transitions[0].transform.eulerAngles = new Vector3(0f, angle, 0f);
 		Run("seconds 3", "button SkipButton", "seconds 6");
 		CameraDolly.Singleton.CameraEndPosition = CameraDolly.Singleton.transform.position + Vector3.forward;
 		Run("seconds 0.5");
-		Assert.Equal(90f, CameraDolly.Singleton.transform.eulerAngles.y, 3);
+		Assert.Equal(angle, CameraDolly.Singleton.transform.eulerAngles.y, 3);
+	}
+
+	/// <summary>
+	/// A move of the position alone carries the camera all the way to its new end position.
+	/// </summary>
+	[Fact]
+	public void MoveWithoutATurnReachesItsEndPosition()
+	{
+		EngineHost.LoadScene("Campaign_01_01");
+		Run("seconds 3", "button SkipButton", "seconds 6");
+		Vector3 end = CameraDolly.Singleton.transform.position + Vector3.forward;
+		CameraDolly.Singleton.CameraEndPosition = end;
+		Run("seconds 6");
+		Assert.Equal(end.x, CameraDolly.Singleton.transform.position.x, 3);
+		Assert.Equal(end.y, CameraDolly.Singleton.transform.position.y, 3);
+		Assert.Equal(end.z, CameraDolly.Singleton.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -58,6 +83,21 @@
 		shuffle.ShuffleDelay = 2f;
 		Run("seconds 3", "button PauseButton", "seconds 1", "button PauseMenu_RestartBlock", "seconds 1");
 		Assert.True(shuffle.enabled);
+		Assert.Equal(block.name, GridManager.Singleton.CurrentBlock.name);
+	}
+
+	/// <summary>
+	/// Restarting a turned block leaves the camera on that block and on its rotation.
+	/// </summary>
+	[Fact]
+	public void RestartedTurnedBlockKeepsTheCameraRotation()
+	{
+		EngineHost.LoadScene("Campaign_01_01");
+		GridManager.Singleton.BlockTransitions[1].Transitions[0].transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		Run("seconds 3", "button SkipButton", "seconds 6");
+		Run("button PauseButton", "seconds 1", "button PauseMenu_RestartBlock", "seconds 1");
+		Assert.Equal("Block02", GridManager.Singleton.CurrentBlock.name);
+		Assert.Equal(90f, CameraDolly.Singleton.transform.eulerAngles.y, 3);
 	}
 
 	/// <summary>
@@ -78,5 +118,11 @@
 		Run("seconds 1");
 		Assert.False(block.Find("MovingSign").gameObject.active);
 		Assert.True(block.Find("ArrivedSign").gameObject.active);
+
+		// Once arrived, the arrival sign stays and the move's sign does not come back.
+		Run("seconds 3");
+		Assert.Equal("ClearBlock", GridManager.Singleton.CurrentBlock.name);
+		Assert.False(block.Find("MovingSign").gameObject.active);
+		Assert.True(block.Find("ArrivedSign").gameObject.active);
 	}
 }
